The startup code repeats itself and takes detours that make it harder to change safely. The administrator role is tested twice in one condition, the help file path is assembled in full for every device type, and the per-device form sizing sits inline in Main. The window lookup and the executable name lookup also carry temporary variables that add nothing. Please simplify this so that each rule is stated once and Main reads as a sequence of steps. Nothing may change for users: same help files, form sizes, authorization result and duplicate detection.

The most visible repetition is in the switch that sets applicationInfo.HelpFile. Each of its four branches evaluates Path.GetDirectoryName(Application.ExecutablePath), appends a backslash and then appends one constant from ContractManagerUIConstants. Only that constant differs between the branches. The rule that the help file lies next to the executable is therefore written four times, and a maintainer who changes it has to find every copy and keep them all consistent.

The role check has a smaller form of the same problem. The condition calls WinPrincipal.IsInRole(WindowsBuiltInRole.Administrator) on both sides of an || operator, with the same argument. For an administrator the first call returns true and the second never runs. For anyone else the second call asks the same principal the same question again. A reader naturally wonders whether the second operand was meant to be another role, but nothing in the code says so.

I reduce that condition to a single call. An expression of the form x || x has the value of x, so the same accounts enter the branch as before. I do not guess at a second role, because that would change who may open the program, and this work must leave the authorization result alone.

For the help file I separate the part that varies from the part that does not. A private method, GetHelpFilePath, takes the device string, lets the switch choose only the file name, and builds the path in one return statement after the switch. Main is left with one assignment to applicationInfo.HelpFile, at the same point, right after RegistryPath is set and before MainApplication is constructed.

An example shows that the results match. Suppose the executable is C:\Tools\App.exe and the device string is "ABC", which no case label lists. Today the default branch runs and gives C:\Tools, a backslash and the value of HELP_FTB_500. With the new method, the default branch selects HELP_FTB_500 and the return statement joins the same three pieces. A null device string also reaches the default branch in both forms, because a C# switch on a null string matches no string label.

It is tempting to replace the concatenation with Path.Combine while I am there, but the two are not equivalent everywhere. If the executable sits in the root of a drive, Path.GetDirectoryName returns C:\ with its trailing separator, and the present code then adds a second one. Path.Combine would not add it. Windows usually accepts the doubled separator, yet the string handed to the application would differ. I keep the concatenation so that the value stays exactly the same.

The sizing block follows the same device string, so I move it into ApplyDeviceFormSize, which takes the form and the device. Its branches keep their conditions and values. If currentDevice equals DeviceFTB1, the form gets Height 470 and Width 800 today, and the new method assigns the same two numbers in the same order. If the device matches neither constant, neither branch runs and the form keeps its default size, as it does now.

The order of Height before Width is worth keeping, because each assignment can raise its own resize event on a form. The call also has to stay ahead of the line that sets WindowState to Maximized. The fixed size serves as the restored size only because it is set before that line, so I leave a short comment about it at the call and put the description of the sizes on the method.

The parameter type of ApplyDeviceFormSize is Form. The local MainForm is declared with var from GetMainForm, so its exact type is not spelled out there. However, it has Height, Width and a WindowState that accepts FormWindowState, so it is almost certainly a Form or a class derived from it. Either one can be passed without a cast.

I also consider one table that maps a device to both its help file and its size. The code argues against it, because the help switch uses string literals as case labels while the sizing code compares against DeviceFTB200v2 and DeviceFTB1 from MaintenanceContractManagerConstants. Those constants probably hold the same strings as the first two labels, but that would have to be checked. The switch also has a named device without a fixed size. Two small methods keep each comparison as it stands and make no assumption about the constants.

GetCurrentInstanceWindowHandle declares hWnd as IntPtr.Zero, assigns it on the first match, breaks out of the loop and then returns it. Returning _process.MainWindowHandle directly from the match, and IntPtr.Zero after the loop, says the same thing without a variable to follow. Suppose three processes share the name: this one, one whose MainWindowHandle is zero, and one whose handle is 0x50A. Both forms skip the first two and return 0x50A. With only this process running, both return IntPtr.Zero.

I leave the condition in that loop untouched, including the order of its operands. The Id comparison comes first, so MainModule is never read when the only match is the current process. Moving currentProcess.MainModule.FileName into a local before the loop would look tidier, but it would read the module even when there is nothing to compare. Reading MainModule can throw, so I do not want to change when it happens.

In IsAlreadyRunning, the executable name passes through strLoc and a FileSystemInfo variable before it reaches sExeName. One expression, new FileInfo(Assembly.GetExecutingAssembly().Location).Name, gives the same string, so a file called App.exe still yields App.exe and the mutex name described in the comment above it stays Global\App.exe. Path.GetFileName would be shorter still, but it accepts an empty path, whereas the FileInfo constructor throws ArgumentException. Keeping FileInfo preserves that behaviour as well.

A test should pin the help path for each of the four case outcomes, including an unlisted string and null, and compare the complete string rather than only its ending. For sizing, it should check 640 by 480, 800 by 470, and an unknown device that leaves a form's initial size alone. The new methods are private, so such a test would need reflection or a wider access level, and I do not widen access just for that. The window lookup depends on live processes, so starting a second copy by hand, once with the first one minimised, is the practical check there.

@@ -57,7 +57,7 @@
             // cast below would throw.
             AppDom.SetPrincipalPolicy(PrincipalPolicy.WindowsPrincipal);
             WindowsPrincipal WinPrincipal = (WindowsPrincipal)Thread.CurrentPrincipal;
-            if (WinPrincipal.IsInRole(WindowsBuiltInRole.Administrator) || WinPrincipal.IsInRole(WindowsBuiltInRole.Administrator))
+            if (WinPrincipal.IsInRole(WindowsBuiltInRole.Administrator))
             {
                 // The device string selects both the help file and the form size below.
                 string currentDevice = MaintenanceContractManagerConstants.GetCurrentDeviceType();
@@ -65,26 +65,7 @@
                 var applicationInfo = new ApplicationInfo();
                 applicationInfo.RegistryPath = (ContractManagerUIConstants.ContractManagerAppRegistryPath);
 
-                // The help file sits next to the executable, and any device string not listed
-                // falls back to the FTB-500 help.
-                switch (currentDevice)
-                {
-                    case "FTB-200v2":
-                        applicationInfo.HelpFile = Path.GetDirectoryName(Application.ExecutablePath) + "\\" + ContractManagerUIConstants.HELP_FTB_200v2;
-                        break;
-
-                    case "FTB-1":
-                        applicationInfo.HelpFile = Path.GetDirectoryName(Application.ExecutablePath) + "\\" + ContractManagerUIConstants.HELP_FTB_1;
-                        break;
-
-                    case "IQS-600":
-                        applicationInfo.HelpFile = Path.GetDirectoryName(Application.ExecutablePath) + "\\" + ContractManagerUIConstants.HELP_IQS_600;
-                        break;
-
-                    default:
-                        applicationInfo.HelpFile = Path.GetDirectoryName(Application.ExecutablePath) + "\\" + ContractManagerUIConstants.HELP_FTB_500;
-                        break;
-                }
+                applicationInfo.HelpFile = GetHelpFilePath(currentDevice);
 
                 var app = new MainApplication(applicationInfo);
 
@@ -92,19 +73,8 @@
                         .GetService<IMainFormService>(ApplicationServices.MainFormService)
                         .GetMainForm();
 
-                // Only FTB-200v2 and FTB-1 get fixed sizes, 640x480 and 800x470. Other devices
-                // keep the form's default size. The form is maximized right after, so these become
-                // its restored size.
-                if (currentDevice == MaintenanceContractManagerConstants.DeviceFTB200v2)
-                {
-                    MainForm.Height = 480;
-                    MainForm.Width = 640;
-                }
-                else if (currentDevice == MaintenanceContractManagerConstants.DeviceFTB1)
-                {
-                    MainForm.Height = 470;
-                    MainForm.Width = 800;
-                }
+                // The form is maximized right after, so a size set here becomes its restored size.
+                ApplyDeviceFormSize(MainForm, currentDevice);
 
                 MainForm.WindowState = FormWindowState.Maximized; //for full screen.
                 
@@ -144,7 +114,6 @@
         /// </summary>
         static IntPtr GetCurrentInstanceWindowHandle()
         {
-            IntPtr hWnd = IntPtr.Zero;
             Process currentProcess = Process.GetCurrentProcess();
             Process[] allProcesses = Process.GetProcessesByName(currentProcess.ProcessName);
             foreach (Process _process in allProcesses)
@@ -153,11 +122,10 @@
                 // programs with the same process name, and the Id check excludes this process.
                 if ((_process.Id != currentProcess.Id) && (_process.MainModule.FileName == currentProcess.MainModule.FileName) && (_process.MainWindowHandle != IntPtr.Zero))
                 {
-                    hWnd = _process.MainWindowHandle;
-                    break;
+                    return _process.MainWindowHandle;
                 }
             }
-            return hWnd;
+            return IntPtr.Zero;
         }
 
         static void SwitchToCurrentInstance()
@@ -182,9 +150,7 @@
         {
             // The mutex name is the executable's file name after the Global\ prefix, so copies in
             // different sessions share it; a file named App.exe gives Global\App.exe.
-            string strLoc = Assembly.GetExecutingAssembly().Location;
-            FileSystemInfo fileInfo = new FileInfo(strLoc);
-            string sExeName = fileInfo.Name;
+            string sExeName = new FileInfo(Assembly.GetExecutingAssembly().Location).Name;
             bool bCreatedNew;
 
             // Initial ownership is granted only when the mutex is newly created. The first copy
@@ -196,5 +162,52 @@
                 s_Mutex.ReleaseMutex();
             return !bCreatedNew;
         }
+
+        /// <summary>
+        /// Returns the path of the help file for the given device type. The help file sits next to
+        /// the executable, and any device string not listed falls back to the default help.
+        /// </summary>
+        private static string GetHelpFilePath(string device)
+        {
+            string helpFileName;
+            switch (device)
+            {
+                case "FTB-200v2":
+                    helpFileName = ContractManagerUIConstants.HELP_FTB_200v2;
+                    break;
+
+                case "FTB-1":
+                    helpFileName = ContractManagerUIConstants.HELP_FTB_1;
+                    break;
+
+                case "IQS-600":
+                    helpFileName = ContractManagerUIConstants.HELP_IQS_600;
+                    break;
+
+                default:
+                    helpFileName = ContractManagerUIConstants.HELP_FTB_500;
+                    break;
+            }
+
+            return Path.GetDirectoryName(Application.ExecutablePath) + "\\" + helpFileName;
+        }
+
+        /// <summary>
+        /// Gives the form a fixed size, 640x480 or 800x470, on the two device types that need one.
+        /// On other devices the form keeps its default size.
+        /// </summary>
+        private static void ApplyDeviceFormSize(Form form, string device)
+        {
+            if (device == MaintenanceContractManagerConstants.DeviceFTB200v2)
+            {
+                form.Height = 480;
+                form.Width = 640;
+            }
+            else if (device == MaintenanceContractManagerConstants.DeviceFTB1)
+            {
+                form.Height = 470;
+                form.Width = 800;
+            }
+        }
     }
 }
